A node can report which pin groups it has, but not which pins belong to one of them, so every consumer must filter the pins itself and remember that zero means ungrouped. Let callers ask a node directly for the pins of a given group.

PinGroups walks InAndOutputs, keeps pins whose Group is above zero and returns the distinct numbers. That tells a caller that groups 1 and 2 exist, but the step back from a number to its pins is missing. Anyone who needs it has to write a Where over the pins and repeat the convention, held in the PinGroups filter, that zero is not a group. Forgetting that is easy, because comparing Group with zero compiles and quietly yields all the ungrouped pins.

I put the lookup next to PinGroups as GetPinsOfGroup, taking a ushort because that is what PinGroups hands out. It reads the same InAndOutputs sequence, so the two members cannot disagree about which pins count. Returning a dictionary or a grouping from PinGroups would change its element type for existing callers. Storing the pins per group at freeze time would add state for a query that is a single pass over the pins, so I leave it lazy like PinGroups.

Take pins with groups 0, 1, 1 and 2. PinGroups gives 1 and 2, today and afterwards. Asking for 1 then gives the two middle pins and asking for 2 gives the last one. A number no pin carries, such as 5, gives an empty sequence. Zero needs its own check: a bare comparison would return the first pin, although PinGroups never lists 0 as a group, so the method returns an empty sequence there. I prefer that to an exception, since a caller may well pass on the Group of an ungrouped pin.

The header comment says grouping queries on a frozen node do not walk the pins again. That is too broad for PinGroups already and would be wrong for the new lookup, so I narrow it to PinGroupCount and HasPinGroup. A test should pin down the four-pin example with a group spanning an input and an output, the empty results for 0 and 5, and the same answers before and after Freeze.

@@ -3,8 +3,8 @@
  * derived views over those pins: regular pins, state pins and pin groups. NodeInNode places a node
  * inside a Patch. NodeApplication ties it to a NodeDefinition that supplies its help text, and the
  * generic subclass holds a typed Definition that it renders in its own place. Freeze freezes every
- * pin, makes both lists read-only and caches the pin-group count, so grouping queries on a frozen
- * node do not walk the pins again.
+ * pin, makes both lists read-only and caches the pin-group count, so PinGroupCount and HasPinGroup
+ * on a frozen node do not walk the pins again. PinGroups and GetPinsOfGroup always read the pins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +73,19 @@
             get { return this.InAndOutputs.Where(p => p.Group > 0).Select(p => p.Group).Distinct(); }
         }
 
+        /// <summary>
+        /// The pins that belong to the given group, inputs before outputs. The result is empty when
+        /// no pin has that group. Group 0 marks ungrouped pins and is not a group itself, so it
+        /// gives an empty result too.
+        /// </summary>
+        public IEnumerable<Pin> GetPinsOfGroup(ushort group)
+        {
+            if (group == 0)
+                return Enumerable.Empty<Pin>();
+
+            return this.InAndOutputs.Where(p => p.Group == group);
+        }
+
         public ushort PinGroupCount
         {
             // Before freezing, the count is recounted on every call. After freezing, it returns
